A scan flow can only be exported on its own, and import accepts only a file holding a single flow. Moving a set of flows to another server means one download and one upload per flow. Let an administrator export several chosen flows into one file, ScanFlows.json, through an ExportMlt action that takes their ids, sorted by order and then name. With nothing to export it should lead back to the list. Import must take such a file as well as today's single-flow files, add no flow if any in the file is unreadable, and not duplicate a new parameter the flows share.

Today Export takes one id, fetches that flow, and sends its JSON as a file named after the flow. Import reads the uploaded text, hands it to FromJson, and passes the one resulting ScanFlow to the repository. Everything on this path is singular: ToJson takes a flow, FromJson returns a flow, and Import calls Update exactly once. Someone with a dozen flows to move to another server has to make the same round trip a dozen times.

The import side is the real limit. FromJson calls DeserializeObject with ScanFlow as its target, so the text has to be a JSON object. If I only added a way to download several flows as an array, that file would be useless, because the serializer throws when it meets an array where it expects a single flow. Both halves have to change together, and the new file has to be something Import recognises without being told.

Take two flows, Invoices with id 1 and order 1, and Letters with id 2 and order 2. At present Export(1) gives Invoices.json and Export(2) gives Letters.json, each an object, and each needs its own upload. With the new action, ids 2 and 1 give one ScanFlows.json holding an array with Invoices first and Letters second, since I sort by Order and then Name instead of by the sequence of the ids. That is probably also how the list shows them, and it makes the file predictable.

For the array elements I want exactly the content a single export has, so ToJson becomes Exported, which returns the anonymous object instead of its serialized text. The serializer goes by the runtime type, so typing it as object costs nothing, and the single file keeps the same properties in the same order. Serialization and the content type move into a small JsonFile helper that both export actions use. Concatenating finished JSON strings with commas would also work, but it is clumsier and easier to get wrong.

Existing files must keep importing, so I do not want a new envelope or a version field that Import would insist on. An object is one flow and an array is several, and the first non-blank character tells them apart. Text that starts with an opening bracket goes to a list of ScanFlow; everything else takes the same DeserializeObject call as now and ends up in a list of one. A broken or empty single-flow file therefore still fails where it fails today.

The obvious alternative is to parse the text into a JToken and look at its type. I avoid that because the token reader, with its default settings, turns strings that look like ISO dates into date values, and converting those back to a string property can change their text. A parameter's DefaultValue or a flow's Name could plausibly hold such a string. Looking at the text leaves the typed deserialization exactly as it is, and a short comment there should stop anyone from tidying it into a token later.

Next is when to store. Updating each flow as soon as it is read would be the shortest loop, but then a problem in the third flow leaves the first two on the server, and a second attempt with a repaired file adds them again. So FromJson reads and resolves the whole file first and returns a list, and Import only starts calling Update once that has succeeded. A flow that cannot be read stops the import before anything is stored.

Reading first brings a problem that a single flow hardly has. For each configuration, FromJson looks up the parameter by key with _parameterRepo.Get and falls back to the one from the file, with its Id set to 0 so that it is added. When nothing is stored between flows, that lookup cannot find a parameter which an earlier flow in the same file is about to bring along. Two flows sharing it would each bring their own new instance.

Say both Invoices and Letters use a parameter with the key costcenter, and the target server does not have it. With the present lookup applied to each flow before storing, Get returns null twice, and two separate parameters with the same key would go to the database. With the new fallback, Invoices keeps the instance from the file, and Letters finds that instance among the parameters of the earlier flows and uses it. One parameter is added, and both flows refer to it.

That is why the resolving part becomes its own method, Resolve, which receives the flow and the flows before it. The order of preference matters: the server's own parameter first, then one from an earlier flow, then the flow's own. For a single-flow file there are no earlier flows, so the lookup comes down to what it is now. I take the key into a local, because the configuration's Parameter is reassigned in the same loop. Destinations need no such care, since they are only ever matched and never created here.

Copy goes through the same export and import route, so it has to follow the new shapes. It now serializes Exported(flow), reads it back and takes the Single result. The text is an object, so there is always exactly one flow in the list, and the name and input set afterwards apply to it as before. Giving Copy a separate reader would mean two places deciding how a parameter is matched.

The selection needs a few decisions. ids can be null when the query string carries none, which I treat as an empty choice. Ids that match no flow are simply not in the query result, and a repeated id yields the flow once. If nothing remains, a file with an empty array helps nobody, so the action redirects to Index. It stays a plain GET like Export, so a link can start the download. The list page still needs such a link, which is a separate step.

One limit remains. Storing still happens flow by flow through Update, and I assume each call saves on its own, so a database failure on the second flow would leave the first in place. Making that atomic would need a transaction across repository calls, which is more than this needs. MailboxController and ScanFolderController derive from this controller and so inherit the new action; the helpers are private and do not affect them, and the constructor is untouched.

Tests should pin down the round trip: export two flows given in reverse id order, check the file name and the order in the array, import it, and find two new flows. A second should import two flows sharing an unknown parameter key and expect exactly one new parameter. A third should put an unreadable entry after a good one and expect no flow added. Finally, a single-flow file should still import, and an empty selection should redirect.

@@ -13,7 +13,8 @@
 namespace ZenmeBex.Web.Controllers
 {
     /// <summary>
-    /// The scan flows: the list (Scan section, "Workflow list"), the editor, copy, export and import.
+    /// The scan flows: the list (Scan section, "Workflow list"), the editor, copy, and the export and
+    /// import of one or several flows.
     /// </summary>
     [Authorize(Roles = "Admin")]
     public class ScanFlowController : BaseController
@@ -129,7 +130,7 @@
         public ActionResult Copy(long id)
         {
             var flow = _flowRepo.Get(id);
-            var copy = FromJson(ToJson(flow));
+            var copy = FromJson(JsonConvert.SerializeObject(Exported(flow))).Single();
             copy.Name = string.Format(__("Copy of {0}"), flow.Name);
             copy.Input = flow.Input == null ? null : new Destination { Name = flow.Input.Name, Type = flow.Input.Type, ConnectionString = flow.Input.ConnectionString, Processing = flow.Input.Processing };
             copy.Groups = flow.Groups.ToList();
@@ -178,17 +179,46 @@
         public ActionResult Export(long id)
         {
             var flow = _flowRepo.Get(id);
-            return File(Encoding.UTF8.GetBytes(ToJson(flow)), "application/json", flow.Name + ".json");
-        }
-
+            return JsonFile(Exported(flow), flow.Name);
+        }
+
+        /// <summary>
+        /// The chosen flows in one file, as an array sorted by order and name; with no flow to export
+        /// it leads back to the list.
+        /// </summary>
+        public ActionResult ExportMlt(long[] ids)
+        {
+            var chosen = ids ?? new long[0];
+            var flows = _flowRepo.All().Where(e => chosen.Contains(e.Id)).OrderBy(e => e.Order).ThenBy(e => e.Name).ToList();
+            if (flows.Count == 0)
+            {
+                return RedirectToAction("Index");
+            }
+            return JsonFile(flows.Select(Exported).ToList(), "ScanFlows");
+        }
+
+        /// <summary>
+        /// Takes the file of one flow as well as that of several. All flows are read before the first
+        /// is stored, so that a file with an unreadable flow adds none.
+        /// </summary>
         [HttpPost]
         public ActionResult Import(HttpPostedFileBase file)
         {
+            List<ScanFlow> flows;
             using (var reader = new StreamReader(file.InputStream))
             {
-                _flowRepo.Update(FromJson(reader.ReadToEnd()));
+                flows = FromJson(reader.ReadToEnd());
+            }
+            foreach (var flow in flows)
+            {
+                _flowRepo.Update(flow);
             }
             return RedirectToAction("Index");
+        }
+
+        private ActionResult JsonFile(object content, string name)
+        {
+            return File(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(content)), "application/json", name + ".json");
         }
 
         private ScanFlow NewFlow()
@@ -204,18 +234,19 @@
         }
 
         /// <summary>
-        /// The flow's settings and parameters; its destinations go by name, type and processing.
-        /// </summary>
-        private static string ToJson(ScanFlow flow)
-        {
-            return JsonConvert.SerializeObject(new
+        /// What an export holds of a flow: its settings and parameters; its destinations go by name,
+        /// type and processing.
+        /// </summary>
+        private static object Exported(ScanFlow flow)
+        {
+            return new
             {
                 flow.Type, flow.Name, flow.Description, flow.Icon, flow.Enabled, flow.Order,
                 flow.OutputJson, flow.SeparationSettingsJson, flow.ImageEnhancementsJson, flow.ZonesJson,
                 Destination = Reference(flow.Destination),
                 ScanParameters = flow.ScanParameters.Select(e => new { e.DefaultValue, e.Editable, e.Order, e.Parameter }),
                 Destinations = flow.Destinations.Select(e => new { Destination = Reference(e.Destination), e.DeliverReport, e.DeliverAlways, e.Overall, e.Format, e.CustomFormat })
-            });
+            };
         }
 
         private static object Reference(Destination destination)
@@ -224,24 +255,44 @@
         }
 
         /// <summary>
-        /// A new flow from an export: the parameters and destinations of this server with the same
-        /// key or name; a parameter this server lacks is added with the flow.
-        /// </summary>
-        private ScanFlow FromJson(string json)
-        {
-            var flow = JsonConvert.DeserializeObject<ScanFlow>(json);
+        /// New flows from an export of one flow (an object) or of several (an array), in the order of
+        /// the file.
+        /// </summary>
+        private List<ScanFlow> FromJson(string json)
+        {
+            // The text itself tells the two apart: going through a JToken would read strings that look
+            // like dates as dates, and could change them.
+            var flows = json.TrimStart().StartsWith("[", StringComparison.Ordinal)
+                ? JsonConvert.DeserializeObject<List<ScanFlow>>(json)
+                : new List<ScanFlow> { JsonConvert.DeserializeObject<ScanFlow>(json) };
+            for (var i = 0; i < flows.Count; i++)
+            {
+                Resolve(flows[i], flows.Take(i));
+            }
+            return flows;
+        }
+
+        /// <summary>
+        /// Gives a flow from an export the parameters and destinations of this server with the same
+        /// key or name; a parameter this server lacks is added with the first flow that holds it.
+        /// </summary>
+        private void Resolve(ScanFlow flow, IEnumerable<ScanFlow> earlier)
+        {
+            // The earlier flows of the file aren't stored yet, so the repository doesn't know the
+            // parameters they add.
+            var added = earlier.SelectMany(e => e.ScanParameters).Where(e => e.Parameter != null).Select(e => e.Parameter).ToList();
             flow.Destination = Find(flow.Destination);
             foreach (var configuration in flow.ScanParameters.Where(e => e.Parameter != null))
             {
+                var key = configuration.Parameter.Key;
                 configuration.Parameter.Id = 0;
-                configuration.Parameter = _parameterRepo.Get(configuration.Parameter.Key) ?? configuration.Parameter;
+                configuration.Parameter = _parameterRepo.Get(key) ?? added.FirstOrDefault(e => e.Key == key) ?? configuration.Parameter;
             }
             foreach (var secondary in flow.Destinations)
             {
                 secondary.Destination = Find(secondary.Destination);
             }
             flow.Destinations = flow.Destinations.Where(e => e.Destination != null).ToList();
-            return flow;
         }
 
         private Destination Find(Destination destination)
